The code-help screens find a row by name only when the typed text is the very beginning of that name. Text typed in the lookup box is compared with codes alone, so someone who types part of a partner's name opens an empty list.

When no code starts with the box's text, the opening list should be looked up by name instead. A name should be found by words anywhere in it, in the order typed, both there and in the search. Names starting with the first word come first, and a blank name sets no condition. Code matching stays as it is.

Two things limit these screens today. DoPopup passes the box's text to Fill as a code and an empty string as the name, so the opening list never looks at names. And when a name is given from NameTextBox, Fill passes name + "%" as the pattern, which only accepts names that begin with exactly that text. People usually remember a distinctive word of a company or port name, and that word is often not the first one.

Take a row with code "SHA01" and name "Shanghai Ocean Logistics". With "Ocean" in the lookup box, the present query asks for codes like "Ocean%", finds nothing, and the screen opens empty. With the new lines the same first query still runs and still finds nothing, but Fill now reports 0, so DoPopup calls it again with "Ocean" as the name. The pattern becomes "%Ocean%" and the row is listed.

The search has the same gap. Typing "Ocean Log" as the name today gives the pattern "Ocean Log%", which misses that row. Splitting the text on whitespace and joining the words with percent signs gives "%Ocean%Log%", which finds it. "Log Ocean" still finds nothing, because the words have to occur in the order typed. I accept that: it keeps the condition to the one existing @p1 parameter, whereas matching in any order would need one condition and one argument per word, for a case that probably comes up much less often.

For the popup I considered putting code and name into one query with an "or". That would mix name matches into every opening list, even when the typed text is a perfectly good code prefix, and people who type codes would see extra rows. Trying the code first and the name only after an empty result leaves the opening list alone whenever some code matches. The cost is a second query, and only when the first one comes back empty.

Matching anywhere in the name makes the result broader, and rows that begin with the typed word could end up scattered through it. So I put the rows whose name starts with the first word ahead of the others, keeping the database's order within each group. I do this on the fetched table and not with a computed "order by", since that keeps the SQL as plain as it is now. The comparison ignores case; if the database's "like" is case-sensitive, that only affects which rows arrive, not whether any get dropped while ordering.

Blank text needs care. A name of only spaces yields no words, so it must not produce a name condition; the search then behaves as if the name were empty. Today a single space gives the pattern " %", which only matches names beginning with a space. In the popup the reverse applies: if the box holds just spaces and no code matches, a second call would list the entire table, so the fallback requires text that is not blank. A completely empty box still selects everything in the first call, as it does now.

The column names can be null, and the present conditions already allow for that. If LookupTextColumnName is null, a name lookup would carry no condition and return all rows, so the popup skips the fallback and the list stays empty. If LookupValueColumnName is null, the first call has no code condition and lists the table as before. The ordering step reads the name column of each row, so it runs only when the name condition was really applied. A null name in the data never gets through "like", and it would read as an empty string anyway.

Percent signs and underscores in the typed text keep acting as pattern characters, as they already do for both columns. For ordinary text, any row the old name prefix found is still found, because a name starting with "Ocean Log" also contains those words in that order. The class summary and the comment on Fill both describe the search, and the latter says names start with the given text, so both need new wording.

A test should pin down that a box text matching some code lists only the code matches, that "Ocean" with no matching code lists the row above, and that text matching neither leaves the list empty. For the search it should check "Ocean Log" against the reversed order, a name of only spaces, a code and a name given together, and that "Ocean Star" comes before "Shanghai Ocean Logistics" when the name is "ocean", assuming the database matches without regard to case.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The common code-help screens of the lookup boxes (partners, organizations, users, ports, vessel voyages,
 	/// fees, parties): the rows of the client database's code table for the action id, searched by the box's
-	/// code and name columns; OK hands the chosen row back to the box.
+	/// code column (from its start) and name column (by words); OK hands the chosen row back to the box.
 	/// </summary>
 	public class TableCodeHelp : CodeHelpForm
 	{
@@ -45,9 +45,17 @@
 			return base.Execute(strAction, objParam);
 		}
 
+		/// <summary>
+		/// The opening list: the rows whose code starts with the box's text or, when there are none, the rows
+		/// whose name contains its words.
+		/// </summary>
 		protected override void DoPopup()
 		{
-			Fill(LookupBoxControl.Text, "");
+			string text = LookupBoxControl.Text;
+			if (Fill(text, "") == 0 && text.Trim().Length > 0 && LookupTextColumnName != null)
+			{
+				Fill("", text);
+			}
 		}
 
 		protected override void DoSearch()
@@ -55,21 +63,51 @@
 			Fill(CodeTextBox.Text, NameTextBox.Text);
 		}
 
-		/// <summary>The rows whose code and name start with the given texts (empty texts select all).</summary>
-		private void Fill(string code, string name)
+		/// <summary>
+		/// Lists the rows whose code starts with the given text and whose name contains the given words in that
+		/// order (an empty code and a blank name select all); returns the number of rows listed.
+		/// </summary>
+		private int Fill(string code, string name)
 		{
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool byName = words.Length > 0 && LookupTextColumnName != null;
 			string sql = "select * from " + TableName + " where 1=1";
 			if (code.Length > 0 && LookupValueColumnName != null)
 			{
 				sql += " and " + LookupValueColumnName + " like @p0";
 			}
-			if (name.Length > 0 && LookupTextColumnName != null)
+			if (byName)
 			{
 				sql += " and " + LookupTextColumnName + " like @p1";
 			}
-			DataTable found = ClientDB.GetItemBySql(sql, code + "%", name + "%").Tables[0];
+			string namePattern = "%" + string.Join("%", words) + "%";
+			DataTable found = ClientDB.GetItemBySql(sql, code + "%", namePattern).Tables[0];
 			rows.Tables[0].Clear();
-			rows.Tables[0].Merge(found);
+			rows.Tables[0].Merge(byName ? StartsFirst(found, words[0]) : found);
+			return found.Rows.Count;
+		}
+
+		/// <summary>The found rows, those whose name starts with the given word before all others.</summary>
+		private DataTable StartsFirst(DataTable found, string word)
+		{
+			DataTable ordered = found.Clone();
+			List<DataRow> others = new List<DataRow>();
+			foreach (DataRow row in found.Rows)
+			{
+				if (row[LookupTextColumnName].ToString().StartsWith(word, StringComparison.OrdinalIgnoreCase))
+				{
+					ordered.ImportRow(row);
+				}
+				else
+				{
+					others.Add(row);
+				}
+			}
+			foreach (DataRow row in others)
+			{
+				ordered.ImportRow(row);
+			}
+			return ordered;
 		}
 	}
 }
